When a player who is not logged in to Facebook presses the friends-list button on a level popup, the press only starts the login. Once the login succeeds nothing more happens, and the player has to press the same button again to get the list they asked for. We want a per-button setting, off by default, that carries on to the friends list when that login succeeds, exactly as a second press would. It must not fire if the button has gone away or the login was abandoned long ago. Buttons without the setting must behave as today.

The friends-list button has three outcomes. With no network it closes the level popup and queues the popup's own code followed by 4; with a logged-in player it does the same with 5; otherwise it calls `CallFBLogin` and returns. The third outcome is the weak one. Both login branches, lobby and in-game, hold nothing but that call, so the button forgets that the player was on the way to a list. The login is a detour, and the code never returns from it.

Take a player in the lobby, online, with `isFBLogin` false. Today the press calls `CallFBLogin` and queues nothing. When `isFBLogin` turns true, this button still does nothing, and only a second press closes the popup and queues 1 and then 5. With the setting ticked, the first press also leaves a wait running, and the first `Update` that sees `isFBLogin` true closes the popup and queues 1 and 5 by itself. In game with `POPUP_STATE` at 21, the same sequence ends with 21 and 5.

I make the continuation call `OnPressLevelInfoButton` again instead of writing a separate routine that closes and queues. A second press is precisely what the player has to do now, so reusing it gives the same popup choice, the same order of codes and the same network check. If the connection drops just as the login completes, the offline check still comes first and the player gets code 4, as with a real press. It cannot loop back into another login, because the continuation only runs once `isFBLogin` is true.

A completion callback from `FacebookManager` would be the other obvious route. All this class uses of the manager is `CallFBLogin` and the `isFBLogin` flag, and passing a callback would mean changing a shared manager for the sake of one button. Polling the flag in `Update` stays within this component, and costs one boolean test per frame when no wait is running.

The setting is a serialized field that starts false. Other parts of the game may already react to a finished login while a level popup is open, for example by refreshing it, and I have not checked that they would get along with the popup closing at that moment. With the default off, existing prefabs and scenes keep their present behaviour: `StartLogin` sets `waitingForLogin` to false and makes the same `CallFBLogin` call as before. Someone then ticks the box on each button where carrying on is wanted.

The wait needs clear endings. If the button is disabled, which probably happens when its popup is closed or the scene is left, `OnDisable` drops the wait, so a login that arrives later does not act on a popup the player has already dismissed. There is a narrow case left: if closing plays an animation while the button is still active, a login landing in those frames could still trigger the continuation. That should be checked on the real popups before the box is ticked.

An abandoned login is harder, since the flag simply stays false and gives no sign of a cancel. Without a limit, a player who cancels and later logs in by some other route, with this button still active, would see the list open unasked. I therefore give the wait two minutes. On a phone the login may well move to another app or a browser, and the first frame after coming back can report a very large unscaled delta. Capping each step at `Time.maximumDeltaTime` means time in the background barely counts, so a slow but genuine login is not discarded on return. The unscaled delta is the right base because the game may set its time scale to zero behind a popup.

A press during the wait must not lead to the action happening twice. If `isFBLogin` has just become true and the player taps before the next `Update`, the press would close and queue, and then the wait would do it all again. For that reason `OnPressLevelInfoButton` clears `waitingForLogin` before anything else. The same line ends the wait when `Update` makes the call, so the continuation is strictly one-shot. If the player is still logged out, a second press goes through `StartLogin` again and begins a fresh two minutes.

In game, `POPUP_STATE` is read when the login finishes, not remembered from the press. The popup that has to close is the one open at that point, so the current value is the right one. The login branch itself still runs whatever the state holds, so with a state other than 1, 21 or 20 the login goes ahead and the continuation then does nothing, just as a second press would. I note this in the comment above the in-game branch, and the header comment gains the new behaviour too.

Tests should pin down the queue contents after a login with the box ticked, in the lobby and for in-game state 21, and that nothing is queued with it unticked. They should also cover disabling the button before the flag flips, letting the wait run out, and pressing in the same frame as the login completes, where exactly one pair of codes must be queued.

@@ -2,7 +2,9 @@
  * Handles the friends-list button on level popups. With no network, or when the player is already
  * logged in to Facebook, it closes the open level popup and queues two codes into POPUP_DEFINE.
  * The popup's own code goes first, followed by 4 when offline or 5 when logged in. Otherwise it
- * starts a Facebook login.
+ * starts a Facebook login. With openListAfterLogin ticked, the button then waits for that login and,
+ * once it succeeds, acts as if it had been pressed again, so the player reaches the friends list
+ * without a second press.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,8 +13,22 @@
 {
     [SerializeField] public Text fbText;
 
+    // Carry on to the friends list when a login started by this button succeeds. Off by default, so
+    // a button has to opt in.
+    [SerializeField] private bool openListAfterLogin = false;
+
+    // How long a started login is waited for. A cancelled login gives no sign here, so without a
+    // limit a much later login could open the list by surprise.
+    private const float LOGIN_WAIT_SECONDS = 120f;
+
+    private bool waitingForLogin;
+    private float loginWaitLeft;
+
     public void OnPressLevelInfoButton()
     {
+        // Any press ends a running wait, so one login can never queue the codes twice.
+        waitingForLogin = false;
+
         // In the lobby, only LevelInfoPopup can be the source; it is closed with Close and queued
         // as code 1.
         if (GameGlobalData.CURRENT_SCENE == GameGlobalData.LOBBY_SCENE)
@@ -33,12 +49,13 @@
             }
             else
             {
-                FacebookManager.Instance.CallFBLogin();
+                StartLogin();
             }
         }
         // In game, POPUP_STATE picks which popup to close: 1 for LevelInfoPopup, 21 for
         // LevelFailPopup and 20 for LevelClearPopup. Any other state does nothing in both the
-        // offline and the logged-in branch.
+        // offline and the logged-in branch. After a waited-for login the state is read afresh, so
+        // the popup that is open at that moment is the one that closes.
         if (GameGlobalData.CURRENT_SCENE == GameGlobalData.INGAME_SCENE)
         {
             if (Application.internetReachability == NetworkReachability.NotReachable)
@@ -86,9 +103,45 @@
             else
             {
                 // The login is attempted whatever POPUP_STATE holds.
-                FacebookManager.Instance.CallFBLogin();
+                StartLogin();
             }
         }
 
     }
+
+    private void StartLogin()
+    {
+        waitingForLogin = openListAfterLogin;
+        loginWaitLeft = LOGIN_WAIT_SECONDS;
+        FacebookManager.Instance.CallFBLogin();
+    }
+
+    private void Update()
+    {
+        if (!waitingForLogin)
+        {
+            return;
+        }
+
+        if (FacebookManager.Instance.isFBLogin)
+        {
+            // Same path as a second press, including the offline check.
+            OnPressLevelInfoButton();
+            return;
+        }
+
+        // The login may send the game to the background. Capping the step keeps that time from
+        // using up the wait in the first frame after the return.
+        loginWaitLeft -= Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+        if (loginWaitLeft <= 0f)
+        {
+            waitingForLogin = false;
+        }
+    }
+
+    // A button that is no longer active must not act on a login that finishes later.
+    private void OnDisable()
+    {
+        waitingForLogin = false;
+    }
 }
